The synchronization tests should cover what users most often do on the settings page: switch synchronization on, or pick a different number of minutes, and expect it to take effect at once. Today the restart check ends on a disabled timer, and the overview only says that applying writes values back. A plug-in that saved new settings but ignored them until the next start could go unnoticed.

The header describes two halves of the plug-in. InitInstance turns the timer on or off and sets its interval from the minutes, while the apply button is only said to write new values back. The restart check ends with 5 minutes loaded, IsSyncronizeEnabled false and the timer off. Nothing in those lines turns synchronization on again from the page, so the step from a disabled timer to a running one, and from one running interval to another, has no check there.

Two faults could slip through. Take a file with SYNCTIME=15 and ISSYNCENABLE=0, and a user who applies 5 minutes enabled. A plug-in that writes the file and stops the timer on apply but never starts it there still satisfies the restart asserts, because they expect a stopped timer anyway. Take next a move from 5 to 30 minutes while the timer runs: if the interval stayed at 300 000 ms, the saved file would look right and the clock would keep the old pace until a restart. The new test expects a running timer at 300 000 ms after the first apply and 1 800 000 ms after the second, so both faults fail it.

I put both steps in one fact instead of a theory with a row each. The second step only means something if the timer is already running because of the first, and a shared sequence shows that directly. It also lets me assign the minutes as plain literals, so the test makes no assumption about the property's exact numeric type; the cast to int in the restart check hints that it is probably not an int. Extending the restart test was the other option, but that one is about what survives between instances, and mixing in live changes would blur which behaviour broke.

The test writes its own file and asserts that the timer is off after InitInstance, so a later Enabled result can only come from applying. After each apply I check the file as well as the timer, since the two have to agree: a timer at the new pace with old values on disk would be just as wrong. It stops the timer at the end so that it does not tick on during other tests. I leave a zero-minute apply out, because the page may restrict its input range and that still has to be checked before any expectation is written down.

That applying starts and retimes the timer is my reading of the plug-in's purpose, and I have to confirm it by running the new test; if it fails, the plug-in probably needs the repair, not the expectation. The header sentence about the apply button also has to grow, because it should say that the timer follows the new values at once. No existing assert changes, and the plug-in's settings format stays as it is.

@@ -2,8 +2,9 @@
  * Checks the time synchronization plug-in's settings file, timer and toolbar button. Each test
  * starts without syncronize.cfg in the fixture's Configuration folder. InitInstance either writes
  * defaults or reads the file, turns the timer on or off, and sets its interval in milliseconds
- * from the minutes. The settings page's apply button writes new values back. The nested Probe
- * subclass exposes the protected timer and button to the asserts.
+ * from the minutes. The settings page's apply button writes new values back and starts, stops or
+ * retimes the timer at once, without a restart. The nested Probe subclass exposes the protected
+ * timer and button to the asserts.
  */
 using System;
 using System.IO;
@@ -70,6 +71,32 @@
             Assert.False(restarted.SyncTimer.Enabled);
         }
 
+        [Fact]
+        public void ApplyStartsAndRetimesTheTimerWithoutARestart()
+        {
+            File.WriteAllText(_cfg, "SYNCTIME=15\nISSYNCENABLE=0\n");
+            Probe s = new Probe();
+            s.InitInstance();
+            Assert.False(s.SyncTimer.Enabled);
+
+            // Switching on from the page starts the stopped timer: 5 × 60 000 = 300 000 ms.
+            SyncronizatorSettings page = (SyncronizatorSettings)s.GetAdjustmentControl();
+            page.UpdateMinuteTime = 5;
+            page.IsSyncronizeEnabled = true;
+            Apply(page);
+            Assert.True(s.SyncTimer.Enabled);
+            Assert.Equal(300000, s.SyncTimer.Interval);
+            Assert.Equal(new[] { "SYNCTIME=5", "ISSYNCENABLE=1" }, File.ReadAllLines(_cfg));
+
+            // A new number of minutes reaches the timer while it runs: 30 × 60 000 = 1 800 000 ms.
+            page.UpdateMinuteTime = 30;
+            Apply(page);
+            Assert.True(s.SyncTimer.Enabled);
+            Assert.Equal(1800000, s.SyncTimer.Interval);
+            Assert.Equal(new[] { "SYNCTIME=30", "ISSYNCENABLE=1" }, File.ReadAllLines(_cfg));
+            s.SyncTimer.Stop();
+        }
+
         /// <summary>
         /// Worked cases: 15 minutes enabled gives 900 000 ms; a zero interval, or ISSYNCENABLE=0,
         /// leaves the timer off; ISSYNCENABLE=yes still runs, with 2 minutes as 120 000 ms.
